An alignment assembled from two imports cannot say which half was measured well. Valid is overwritten by every import, so a failed east-west detection disappears once a good north-south one follows, and the lane centre then mixes a trusted coordinate with an untrusted one.

Callers should be able to ask about the east-west half, the north-south half, or both together, and to get a lane centre that uses an expected position for any axis that is not trusted. Assigning Valid directly should count for both halves. Valid itself and the existing centre calculations must keep giving what they give today.

An alignment here is really two measurements held in one object: an east-west pair of edges with a width deviation, and a north-south pair with a height deviation. The two deviations already have separate fields, m_WidthPctDev and m_HeightPctDev. The validity flag does not. There is a single m_Valid for both halves, although each half can come from a different source with its own verdict.

The loss happens in the imports. ImportEW and ImportNS each finish with m_Valid = alignment.m_Valid, and the comment in ImportEW states the result plainly: after both halves are imported, the flag is the one from the second source. Whatever the first source said about itself is gone. Nothing else among the fields records it, so a caller that looks only at the combined object has no way to recover it.

A concrete case shows the cost. Suppose an east-west source has W.X 10 and E.X 30 but Valid false, and a north-south source has S.Y 4 and N.Y 12 with Valid true. Importing them in that order leaves Valid true under the present lines. The centre comes out as X 20 and Y 8, and the X looks just as trustworthy as the Y. Importing in the opposite order leaves Valid false, and then the good Y is under suspicion too.

This order of work is not hypothetical. The edge controller imports an east-west alignment, checks Valid or a simulation flag, and imports a north-south alignment as well. When simulating, it can therefore carry on past an east-west result that is not valid. Other callers read GetCenterEW and GetCenterNS directly as a position, so a caller that wants to be careful needs to know about each axis separately.

The tempting repair is to make Valid itself combine the halves, so that it is true only when both imports were good. I decide against that. The controller tests Valid straight after the first import, when only the east-west half exists, and a combined meaning would make that test fail for a perfectly good half. Valid therefore keeps its last-import meaning, and the per-half answer sits beside it in m_ValidEW and m_ValidNS.

A source alignment is normally flagged by assigning Valid, which says nothing about direction. If that assignment left the per-half flags alone, they would stay false and every import from such a source would look untrusted. So the setter writes all three fields. Assigning Valid speaks for the whole alignment, which also means that a caller who sets it to false after importing both halves withdraws trust from both. That seems the natural reading of a direct assignment.

That choice has a side effect I need to contain. A source holding only west and east edges, marked valid, would then also claim a valid north-south half that it does not possess. ValidEW and ValidNS therefore test their two edges as well as their flag. Because the edges are tested when the property is read, it does not matter whether a caller assigns Valid before or after filling in the edges, and a true answer always means that the midpoint for that axis can be computed.

In the imports, the half flag comes from the matching half flag of the source, not from its Valid. For a source flagged by assignment the two are equal, so nothing is lost. They differ when the source is itself the product of two imports. Taking m_Valid there would repeat the same mistake one level further on, because the last half imported into the source would again vouch for the other one.

I keep the two new properties read-only. Public setters would raise the question of what Valid should become when just one half is changed, and there is no answer that suits both its last-import meaning and a direct assignment. The existing routes, assigning Valid or importing a half, cover the ways a half gets its verdict. BothValid is simply the two properties joined, so that a caller finishing both imports can ask the question for which Valid is easily mistaken.

Knowing which half is bad is only useful if the caller can act on it. The header says GetLaneCenter returns null until all four edges are set, which is a test of presence and not of trust. Making it return null for an untrusted half would alter what existing callers get, so I leave it alone. GetCenterOrExpected takes a position from the caller and decides each axis on its own: the measured midpoint where the half is valid, the expected coordinate where it is not.

With the earlier numbers and an expected position of X 18 and Y 7, the new lines give ValidEW false, ValidNS true and BothValid false, while Valid is still true. GetCenterOrExpected returns X 18 and Y 8, so the good measurement survives and the doubtful one is replaced. If both sources are valid, the same call returns X 20 and Y 8, and the expected position has no influence.

Some boundary cases follow from this. On a fresh object every flag is false, so the result is the expected X and Y, in a new coordinate object and not the caller's own instance. Z is set to 0 whatever the expected position holds, since the edges only describe a position in the plane. The expected position is required: when either half is untrusted its coordinates are read, and I see no sensible substitute to make up for a caller who has none.

Import with a direction needs no change of its own. It takes the east-west path for EW and the north-south path for anything else, and the flags are recorded inside those paths. Importing the same half twice replaces that half's verdict with the newer one and leaves the other half as it was, which matches the way the deviation for that half is replaced.

A test should pin down the invalid-then-valid import in both orders, checking that Valid follows the second source while ValidEW and ValidNS do not depend on order. It should import from an already combined source whose halves disagree, since that is where reading the wrong flag would show. A source with only two edges and Valid set to true should report one valid half, and assigning Valid after two imports should move both. Finally, GetCenterOrExpected deserves a check with neither, one and both halves trusted.

@@ -3,7 +3,9 @@
  * deviations and a validity flag. GetLaneCenter finds the midpoint from the west and east X values
  * and the south and north Y values. It returns null until all four edges are set. Import fills
  * either the east-west half or the north-south half from another alignment by copying values into
- * edges this object owns.
+ * edges this object owns. Validity is also kept for each half, so a combined alignment can tell
+ * which half is trusted, and GetCenterOrExpected replaces an untrusted axis with a position that
+ * the caller supplies.
  */
 using TalviTo.IO;
 
@@ -19,6 +21,8 @@
         private float m_HeightPctDev;
         private float m_WidthPctDev;
         private bool m_Valid;
+        private bool m_ValidEW;
+        private bool m_ValidNS;
 
         /// <summary>
         /// All edges start null, so GetLaneCenter returns null until edges are assigned or
@@ -34,6 +38,8 @@
             m_HeightPctDev = 0;
             m_WidthPctDev = 0;
             m_Valid = false;
+            m_ValidEW = false;
+            m_ValidNS = false;
 
         }
 
@@ -67,10 +73,46 @@
             get { return m_WidthPctDev; }
             set { m_WidthPctDev = value; }
         }
+
+        /// <summary>
+        /// Holds the flag from the last import or assignment. Assigning it speaks for the whole
+        /// alignment, so both halves take the same value; an import changes only its own half.
+        /// </summary>
         public bool Valid
         {
             get { return m_Valid; }
-            set { m_Valid = value; }
+            set
+            {
+                m_Valid = value;
+                m_ValidEW = value;
+                m_ValidNS = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the east-west half is flagged valid and both of its edges are set. The edges
+        /// are tested because assigning Valid also flags a half that was never filled.
+        /// </summary>
+        public bool ValidEW
+        {
+            get { return m_ValidEW && m_EdgeE != null && m_EdgeW != null; }
+        }
+
+        /// <summary>
+        /// Applies the same rule to the north-south half.
+        /// </summary>
+        public bool ValidNS
+        {
+            get { return m_ValidNS && m_EdgeN != null && m_EdgeS != null; }
+        }
+
+        /// <summary>
+        /// True only when each half is valid by itself. Valid does not tell this after two imports,
+        /// since it follows the second one.
+        /// </summary>
+        public bool BothValid
+        {
+            get { return ValidEW && ValidNS; }
         }
 
         /// <summary>
@@ -119,6 +161,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Uses the measured center on each axis whose half is valid and the expected position on
+        /// the other; for example, a valid east-west center of 20 and an invalid north-south half
+        /// with an expected position of X 18 and Y 7 give X 20 and Y 7. The expected position must
+        /// be non-null.
+        /// </summary>
+        public NanoCoordinate GetCenterOrExpected(NanoCoordinate expected)
+        {
+            NanoCoordinate target_center = new NanoCoordinate();
+
+            if (ValidEW)
+            {
+                target_center.X = GetCenterEW();
+            }
+            else
+            {
+                target_center.X = expected.X;
+            }
+
+            if (ValidNS)
+            {
+                target_center.Y = GetCenterNS();
+            }
+            else
+            {
+                target_center.Y = expected.Y;
+            }
+
+            // The edges only describe a position in the plane, so Z is not taken from expected.
+            target_center.Z = 0;
+
+            return target_center;
+        }
+
         public void Import(NanoEdgeAlignment alignment, NanoEdgeDirection dir)
         {
             // Any direction other than EW takes the north-south path.
@@ -151,8 +227,12 @@
 
             m_WidthPctDev = alignment.m_WidthPctDev;
 
+            // The source may itself be combined from two imports, so its east-west flag is taken
+            // here and not its overall one.
+            m_ValidEW = alignment.m_ValidEW;
+
             // Valid is overwritten on each import, so after importing both halves it holds the
-            // flag from the second source.
+            // flag from the second source. ValidEW and ValidNS keep the two apart.
             m_Valid = alignment.m_Valid;
         }
 
@@ -173,6 +253,8 @@
 
             m_HeightPctDev = alignment.m_HeightPctDev;
 
+            m_ValidNS = alignment.m_ValidNS;
+
             m_Valid = alignment.m_Valid;
         }
     }
